Frames built by packageSendPacket for the KISS TNC types can come out malformed. Bytes inside the frame are never escaped. A payload character that casts to 0xC0 or 0xDB therefore goes out raw. The TNC, and our own collectSerialData, will treat that 0xC0 as the end of the frame. The address field has a related hole: the SSID is not limited to the four bits AX.25 allows. A callsign such as "N0CALL-48" produces a 0xC0 address byte, and very long SSIDs overflow. Every KISS frame we send should carry exactly one opening and one closing delimiter, whatever the payload or configured callsign.

In the KISS branch, packageSendPacket builds one frame. It writes 0xC0 and 0x00, then the fixed destination, then each source and path address shifted left one bit. It adds 0x03 0xF0, then every payload char cast with (byte), then 0x0D 0x0A and a final 0xC0. Only the address bytes and the payload bytes come from outside data, and neither is checked against the KISS special values. KISS reserves 0xC0 (FEND) as the frame delimiter and 0xDB (FESC) as the escape byte. Inside a frame these must go out as 0xDB 0xDC and 0xDB 0xDD. Without that, a payload containing 'À' (cast to 0xC0), or any char whose low byte is 0xC0, ends the frame early on the TNC side. The rest of the frame then gets misread as a new one.

The receiving half of this class shows the consequence. collectSerialData cuts a frame at the first 0xC0 it sees. If we loop one of our own frames back, the way the tests feed packageSendPacket output into collectSerialData, a raw 0xC0 in the payload splits it into two broken frames. With escaping, the only raw 0xC0 bytes are the first and the last, and the split falls where it should. Whether KISSDecoder reverses the escape on the way in still has to be checked. It probably does not matter for the current tests, because their payloads are plain ASCII and contain neither special byte.

The address field is the second source. formatCall turns the digits after '-' into Num with no upper bound and writes (char)(Num + '0') as the seventh character. packageSendPacket shifts that left by one. For SSIDs 0 to 15 the result stays between 0x60 and 0x7E, plus the end bit, which is the AX.25 layout. Beyond 15 it spills into the upper bits. SSID 48 gives '`' (0x60), which shifts to 0xC0, a raw FEND in the middle of the address list. SSID 61 gives 'm' (0x6D), which shifts to 0xDA and becomes 0xDB when it is the last address. A long run of digits such as "-99999999999" also overflows the int and yields a wrapped Num and a meaningless char. Encoding.ASCII.GetBytes then turns anything above 127 into '?', which hides the damage without fixing it.

I want every byte between the opening and closing delimiter to go through one small private helper. It appends a byte to a List<byte>, writing 0xC0 as 0xDB 0xDC, 0xDB as 0xDB 0xDD, and anything else unchanged. The address loop and the payload loop call it in place of MyPacket[0].Add. The fixed bytes stay direct adds: the opening 0xC0 0x00, the destination, 0x03 0xF0 and 0x0D 0x0A. They are constants and none of them is special. The closing 0xC0 must stay raw. I also give the four KISS values named constants next to the other class variables, so the helper reads as the protocol rule and not as magic numbers.

An alternative is to escape the whole finished list in one pass after building it. That pass would have to skip the first and last byte, which is easy to get wrong. It would also escape the fixed bytes for nothing. Escaping at the point each variable byte is added keeps the framing bytes visibly separate from the content. Another alternative is to reject payloads containing the special bytes. That would change the method from building frames to refusing them, and it is not needed, because KISS has a defined way to carry those values.

For the SSID, AX.25 simply has no room above 15. formatCall has no error path, and packageSendPacket is called with whatever callsign is configured. Throwing there would be a new exception for callers. Clamping to 15 would invent a different station. Writing 0 falls back to the base callsign with no SSID, which is the least surprising station to transmit as, so an SSID above 15 becomes 0. To stop the overflow as well, digits only accumulate while Num is still 15 or less. Once the value has passed 15 it is out of range whatever follows, so further digits are skipped. For "-123" that means 1, then 12, then 123, and no more growth after that. For a long run of nines it stops at 99.

After the SSID limit the address bytes can no longer equal 0xC0 or 0xDB. Uppercase letters shift to at most 0xB4, digits to at most 0x72, space to 0x40, and the SSID byte tops out at 0x7F. Routing addresses through the helper is therefore belt and braces, but it keeps the rule in one place. Nothing breaks if formatCall changes later.

Here are two concrete inputs. Take packageSendPacket("N0CALL", "WIDE1-1", "\u00C0x"). Today the payload section is 0xC0 0x78, followed by 0x0D 0x0A 0xC0, so a receiver sees a frame end right after the PID. Afterwards the payload section is 0xDB 0xDC 0x78 and the frame stays whole. Take formatCall("N0CALL-48"). Today it returns "N0CALL`", whose seventh byte becomes 0xC0 when shifted. Afterwards it returns "N0CALL0", which shifts to 0x60 as for a plain "N0CALL".

Existing callers see the same bytes for ordinary input. "n0call-11" still gives SSID char ';' and shifted byte 0x76. "WIDE1-1" and "WIDE2-1" are unchanged. A payload like "!3950.00N/09835.00WO/A=001000" contains neither special byte, so the frames the tests build and feed back in stay identical. The terminal branch of packageSendPacket is untouched.

The doc comments need updating. packageSendPacket's summary lists the frame contents and has to say that address and payload bytes equal to 0xC0 or 0xDB are escaped. formatCall's summary has to state what happens to an SSID above 15, with an example. The existing examples there, "AB1C  9" and '<' for SSID 12, stay correct. The comment in the address loop about '9' becoming 0x72 also stays true. I extend it by one sentence about the escaping.

A test should build a KISS frame whose payload contains a 0xC0 and a 0xDB. It should assert that the frame holds 0xDB 0xDC and 0xDB 0xDD at those spots, and that 0xC0 occurs only at index 0 and at the last index. A second test should check that formatCall maps "-48" and a long digit run to a final '0', while "-15" still gives '?'. The existing loopback tests should keep passing unchanged.

@@ -47,6 +47,15 @@
         /// Unfinished KISS bytes kept between calls. Null when nothing is pending.
         /// </summary>
         byte[] m_byTNCInputBuffer;
+
+        /// <summary>
+        /// KISS special bytes. FEND opens and closes a frame. Inside a frame, FEND and FESC are sent
+        /// as FESC followed by TFEND or TFESC, so a raw FEND only ever marks a frame boundary.
+        /// </summary>
+        private const byte KISS_FEND = 0xC0;
+        private const byte KISS_FESC = 0xDB;
+        private const byte KISS_TFEND = 0xDC;
+        private const byte KISS_TFESC = 0xDD;
 
         #endregion
 
@@ -336,7 +345,8 @@
         /// Builds a 7-character address field. Up to six letters and digits before the first '-'
         /// are kept and padded with spaces. Digits after the '-' accumulate into Num, and other
         /// characters are ignored. The last character is (char)(Num + '0'). Example: "ab1c-9" gives
-        /// "AB1C  9", while SSID 12 gives '&lt;' as the last character.
+        /// "AB1C  9", while SSID 12 gives '&lt;' as the last character. An SSID above 15 does not
+        /// fit the AX.25 address byte and is written as 0, so "ab1c-48" gives "AB1C  0".
         /// </summary>
         string formatCall(string Callsign)
         {
@@ -355,8 +365,13 @@
                 {
                     if (IsSsid)
                     {
-                        Num *= 10;
-                        Num += Convert.ToInt16(chars[i]) - '0';
+                        // Once the value is past 15 it is out of range anyway; further digits are
+                        // skipped so a long run of digits cannot overflow Num.
+                        if (Num <= 15)
+                        {
+                            Num *= 10;
+                            Num += Convert.ToInt16(chars[i]) - '0';
+                        }
                     }
                     else 
                     {
@@ -373,14 +388,42 @@
             }
             for (; rval.Length < 6; )
                 rval += " ";
+            // AX.25 has four bits for the SSID. A larger value would spill into the bits above it
+            // and could produce a 0xC0 address byte, so it is written as 0 instead.
+            if (Num > 15)
+                Num = 0;
             char tmpchar = (char)(Num + '0');
             rval += tmpchar.ToString();
             return rval;
         }
         /// <summary>
+        /// Adds one byte of KISS frame content to Frame. A 0xC0 (FEND) is written as 0xDB, 0xDC and
+        /// a 0xDB (FESC) as 0xDB, 0xDD, so no byte inside the frame can be mistaken for a frame
+        /// delimiter. All other values are added unchanged.
+        /// </summary>
+        void addKISSByte(List<byte> Frame, byte Value)
+        {
+            if (Value == KISS_FEND)
+            {
+                Frame.Add(KISS_FESC);
+                Frame.Add(KISS_TFEND);
+            }
+            else if (Value == KISS_FESC)
+            {
+                Frame.Add(KISS_FESC);
+                Frame.Add(KISS_TFESC);
+            }
+            else
+            {
+                Frame.Add(Value);
+            }
+        }
+        /// <summary>
         /// KISS types get one frame: 0xC0, 0x00, a fixed 7-byte destination, the shifted source and
-        /// path addresses, 0x03 0xF0, the payload bytes, 0x0D 0x0A, and a closing 0xC0. Other types
-        /// get five command steps that wrap the payload.
+        /// path addresses, 0x03 0xF0, the payload bytes, 0x0D 0x0A, and a closing 0xC0. Address and
+        /// payload bytes equal to 0xC0 or 0xDB are escaped as 0xDB 0xDC and 0xDB 0xDD, so the only
+        /// raw 0xC0 bytes are the opening and closing ones. Other types get five command steps that
+        /// wrap the payload.
         /// </summary>
         public List<byte>[] packageSendPacket(string MyCall, string Path, string Payload)
         {
@@ -407,19 +450,20 @@
                 {
                     // ASCII bytes of each 7-character field are shifted left one bit, so '9'
                     // (0x39) becomes 0x72. The low bit of the seventh byte is set only on the last
-                    // address, which marks the end of the address list.
+                    // address, which marks the end of the address list. Every address byte is
+                    // added through addKISSByte, like the payload.
                     byte[] tmp = System.Text.Encoding.ASCII.GetBytes(TempPath[i]);
                     for (int j = 0; j < 6; j++)
                     {
                         tmp[j] <<= 1;
-                        MyPacket[0].Add(tmp[j]);
+                        addKISSByte(MyPacket[0], tmp[j]);
                     }
                     tmp[6] <<= 1;
                     if (i == TempPath.Count - 1)
                     {
                         tmp[6] += 1;
                     }
-                    MyPacket[0].Add(tmp[6]);
+                    addKISSByte(MyPacket[0], tmp[6]);
                 }
                 //End AX.25 Address information.
                 // Add AX-25 Tail (UI only)
@@ -429,8 +473,9 @@
                 char[] chars = Payload.ToCharArray();
                 for (int i = 0; i < chars.Length; i++)
                 {
-                    // Each char is cast straight to a byte.
-                    MyPacket[0].Add((byte)chars[i]);
+                    // Each char is cast straight to a byte, then escaped if it is a KISS special
+                    // byte.
+                    addKISSByte(MyPacket[0], (byte)chars[i]);
                 }
 
                 MyPacket[0].Add(0x0D);
